When a set of theme values does not fit a theme, filling the theme stops at the first property that is missing or has the wrong type, and the error names only that one. Anyone writing a new value set, or adding properties to theme elements, has to fix one name, start again and meet the next. A failed fill should report every misfit in the theme at once, each distinct one listed once. A set with a single misfit should give the same error text as today, and a set that fits should fill the theme exactly as before.

The private Initialize walks the properties of an element, descends into child elements, and for each remaining property looks up a property called sourceName on the value set. If the lookup gives null, it throws an InvalidOperationException on the spot, and it does the same when source.PropertyType differs from property.PropertyType. Both messages are precise, but each speaks of one property only. The walk ends there, so nothing is known about the properties and child elements that would have come later.

That suits a single typo but not the ordinary work on themes. Many themes call ThemeValuesBase.Initialize with a value set of their own, so one new element property without a matching value can leave several sets incomplete, and a new set can lack a number of properties at once. Take a set called SampleValues that lacks TitleFont and also declares BorderColor with the wrong type. At present the first run says that SampleValues has no property 'TitleFont', and BorderColor only comes up once TitleFont is added and the theme is built again. With the new lines, one exception carries both sentences, under a heading that names the value set, the theme and the number of problems.

The plan is to hand a list of strings down the recursion. The two checks put their message into it and move on to the next property, and the public Initialize throws once the whole walk is done. The alternative is a separate checking pass before the filling pass, but that would need the same rules for attributes and source names twice, or a mode switch around them. One walk with a shared list keeps a single place that decides which source belongs to which property. The list has to reach the recursive call for child elements too, otherwise misfits below the top level would have nowhere to go.

Carrying on after a misfit raises the question of what happens to the properties that do fit. Today nothing is written after the first failure. I keep that: once the list holds anything, the remaining properties are only checked, neither read from the value set nor set on the element. This also means that a value getter that throws further along cannot push aside the misfits already collected. What does change on a failing fill is that the getters of later child elements are now called, because the walk has to reach them; I expect these simply to return the element, but that remains to be checked. theme.Values is still assigned before the walk, so a failed fill leaves it set, as it does now.

The same element class can probably occur several times in a theme, and then each occurrence produces the same sentence, since the message uses element.GetType().Name and not the position in the theme. If a button class with a missing HoverColor appears three times, the raw list would hold three identical lines for one thing to fix. So a message already in the list is not added again. Where an attribute picks a different source for a particular parent name, sourceName differs, the text differs, and both stay listed.

Callers should notice little. The exception type remains InvalidOperationException. With exactly one distinct misfit, its text is thrown as it is, so the error for SampleValues lacking only TitleFont reads just as it does today. Only with two or more does the text become a heading followed by one line per problem, in the order in which the walk meets them. For a set that fits, the list stays empty and every value is set as before. The signature of the public method does not change, so the themes and the edit dialog that call it need no adjustment.

Tests should pin down a value set with one missing property and its unchanged message, a set with one missing and one mistyped property where both sentences appear in one exception, and a misfit inside a child element that is listed together with one on the theme itself. Another case should use the same element class twice and expect one line. A last one should check that a property met after the first misfit keeps its old value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Attaches the values to the theme and fills every element of the theme from them.
+        /// Throws an InvalidOperationException that lists every property of the theme for which
+        /// the values have no matching property.
         /// </summary>
         public static void Initialize(Theme theme, ThemeValuesBase values)
         {
@@ -23,10 +26,16 @@
             if (values == null)
                 throw new ArgumentNullException("values");
             theme.Values = values;
-            Initialize(theme, null, values);
+            var problems = new List<string>();
+            Initialize(theme, null, values, problems);
+            if (problems.Count == 1)
+                throw new InvalidOperationException(problems[0]);
+            if (problems.Count > 1)
+                throw new InvalidOperationException("Theme values '" + values.GetType().Name + "' do not fit theme '" + theme.GetType().Name + "' (" + problems.Count + " problems):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
         }
 
-        static void Initialize(ThemeElementBase element, string elementName, ThemeValuesBase values)
+        static void Initialize(ThemeElementBase element, string elementName, ThemeValuesBase values, List<string> problems)
         {
             foreach (PropertyInfo property in element.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -36,7 +45,7 @@
                 {
                     var child = (ThemeElementBase)property.GetValue(element, null);
                     if (child != null)
-                        Initialize(child, property.Name, values);
+                        Initialize(child, property.Name, values, problems);
                     continue;
                 }
                 if (!property.CanWrite || property.GetSetMethod() == null)
@@ -55,11 +64,26 @@
 
                 PropertyInfo source = values.GetType().GetProperty(sourceName, BindingFlags.Instance | BindingFlags.Public);
                 if (source == null)
-                    throw new InvalidOperationException("Theme values '" + values.GetType().Name + "' have no property '" + sourceName + "' for '" + element.GetType().Name + "." + property.Name + "'.");
+                {
+                    AddProblem(problems, "Theme values '" + values.GetType().Name + "' have no property '" + sourceName + "' for '" + element.GetType().Name + "." + property.Name + "'.");
+                    continue;
+                }
                 if (source.PropertyType != property.PropertyType)
-                    throw new InvalidOperationException("Theme values property '" + sourceName + "' does not match the type of '" + element.GetType().Name + "." + property.Name + "'.");
-                property.SetValue(element, source.GetValue(values, null), null);
+                {
+                    AddProblem(problems, "Theme values property '" + sourceName + "' does not match the type of '" + element.GetType().Name + "." + property.Name + "'.");
+                    continue;
+                }
+                // After the first problem the remaining properties are only checked, not filled.
+                if (problems.Count == 0)
+                    property.SetValue(element, source.GetValue(values, null), null);
             }
+        }
+
+        static void AddProblem(List<string> problems, string problem)
+        {
+            // An element type used several times in the theme has the same problem each time.
+            if (!problems.Contains(problem))
+                problems.Add(problem);
         }
     }
 }
